In the SMS notification dialog, every monitoring event has to be ticked one by one. On a panel with many events, notifying a number of everything, or of a whole group, takes many clicks, and so does undoing it. Nothing in the dialog says how many events are chosen either.

The dialog should let the user select all events, clear all events, or switch a whole group at once, and should expose how many events are selected, how many can be, and whether that is all of them. Events hidden on the panel must keep their state. Ticking single events must work as before.

The dialog creates one checkbox per SMS-capable event and hangs it under its group. Each checkbox gets UpdateParentExtraInfo attached to ChangeStateActionWithCaller, so a tick refreshes the marker on the expanders above it. That is the only reaction to a tick, and the checkbox is the only thing that carries a selection. No member acts on more than one event, so a user who wants everything has to visit every event in every group.

The second half of the need is feedback. The marker on an expander tells whether something below it is checked, through HasCheckedEvent, which asks Any. It cannot tell one chosen event from twenty, and it says nothing about the whole dialog. Once events can be switched in bulk, a view needs a figure to show the effect, and it needs to know whether everything is already selected so that it can offer the right action.

The first question is which events a bulk action may touch. GetMonitoringEventControlName hands back isVisible along with the text, and a checkbox with a false value is still created and still put in _eventCheckBoxes. If selecting all ran over that list, it would quietly switch on events the user is never offered. I want a bulk action to do what ticking each offered box by hand would do, so hidden events have to stay out of it.

I could filter on checkBox.IsVisible at the moment of the action, but the checkbox carries both IsVisible and IsVisibleExpanded, and expanding or collapsing a group probably changes at least one of them. I do not want the result to depend on which groups happen to be open. So I note the answer while the tree is built: a checkbox goes into a second list, _selectableCheckBoxes, only when isVisible is true. That list is cleared next to _eventCheckBoxes, so building the tree again does not leave old entries in it.

Clearing follows the same rule. An edited notification may hold a stored selection for an event that is hidden now; clearing all leaves it checked, as the user never saw it. The consequence is that an expander above such an event can keep its marker after clearing. That is truthful, because the event is still selected, and dropping stored data without a word would be worse. The doc comments on the two actions say so.

For a group, one toggle is enough: if every selectable event below the expander is checked, they are all cleared, otherwise they are all checked. A partly selected group therefore fills up first, which is what people expect from a group switch. Membership comes from following Parent upwards from each checkbox, so events in nested subgroups count as well. I compare by reference, because the expander handed in by the view is the same object that sits in the tree.

A group that holds only hidden events yields an empty set. All on an empty set is true, so the toggle takes the clearing branch and finds nothing to clear. SetEventsChecked returns early when no checkbox would change, so neither the markers nor the counts are touched, and no special case is needed.

Next is the change callback. Setting Checked from code probably raises ChangeStateActionWithCaller, but I do not want to rely on it either way. The checkboxes now call OnEventStateChanged, which does nothing while a bulk action runs and otherwise refreshes the parents and the counts. After the loop, SetEventsChecked refreshes the parents of the changed checkboxes itself and then updates the counts once. The end state is the same whether or not the setter calls back, and a bound view sees the count move once rather than step by step.

The flag that silences the callback has to be reset even if some listener on a checkbox throws. Otherwise every later single tick would be ignored and the markers would freeze. A try with finally around the loop covers that at little cost.

Take a group with three visible events A, B and C and one hidden event D, with only A checked. Today the user has to tick B and C separately, and the only summary is the marker, which was already there because of A. With the new members the dialog opens with SelectedEventsCount 1, SelectableEventsCount 3 and AreAllEventsSelected false. Toggling the group finds B unchecked, so it checks B and C; the count becomes 3, AreAllEventsSelected becomes true, and D stays unchecked. Toggling again clears A, B and C, and the count returns to 0.

Now the edit case, where the stored notification has B and the hidden D selected. The build loop marks the parents of both, exactly as it does now, and then the summary reports 1 of 3, since D is not among the selectable ones. Clearing all unchecks B only: the count is 0, D remains checked, and the marker on the group stays. If the counts included D, the view could end up showing more selected events than it offers, so both numbers are taken from the same list.

On a panel that offers no selectable event, both counts are 0. Comparing them alone would call that a full selection and a view would offer to clear nothing, so AreAllEventsSelected also requires a positive number of selectable events. The three properties have private setters, because they only mirror the checkboxes and a binding should not write to them.

The constructor keeps its single IDataContext parameter, so the settings view model that creates the dialog through the IoC container goes on working, and so does the panel test that picks up the shown dialog. The new actions are plain public methods with the Command suffix. I add no label texts here, because I do not know of a fitting resource string; whichever view offers the buttons has to supply them. The file header also claims that the tree is walked recursively when the result is recorded, while the flat _eventCheckBoxes list exists for that, so I correct the sentence while describing the bulk actions.

A test should pin down that selecting all checks every visible event and leaves a hidden one as it was, that clearing does the reverse with the same exception, and that toggling a partly selected group fills it before it empties it. It should toggle a parent with a nested subgroup and confirm that a sibling group is unaffected. It should also tick a single event after a bulk action and see both the marker and the count react, which proves the callback is live again.

@@ -3,8 +3,10 @@
  * number is notified of it, then turns these into a notification model. The events are shown as a
  * tree of expandable groups with one checkbox per event. For editing, InitWith must run before the
  * dialog is opened so that _basedOn is already set while Initialize builds the tree and stored
- * selections can be preselected. AddCommand walks the same tree recursively to record every event's
- * state.
+ * selections can be preselected. All events, or all events below one expander, can also be switched
+ * at once; this only touches events that are visible on the panel, and the selection counts cover
+ * the same events. AddCommand goes through the flat list of checkboxes to record every event's
+ * state, hidden ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,13 @@
         private SmsNotificationModel _basedOn;
         private MonitoringHelper _monitoringHelper;
 
+        // The part of _eventCheckBoxes that the user can tick, i.e. without events hidden on the panel.
+        private readonly List<CheckableListItemModel> _selectableCheckBoxes = new List<CheckableListItemModel>();
+        private int _selectedEventsCount;
+        private int _selectableEventsCount;
+        private bool _areAllEventsSelected;
+        private bool _isBulkSelection;
+
         public IList<ListItemModel> PhoneNumberGroup
         {
             get => _phoneNumberGroup;
@@ -51,6 +60,33 @@
         {
             get => _isValid;
             set { SetProperty(ref _isValid, value); }
+        }
+
+        /// <summary>
+        /// Number of checked events among those the user can tick.
+        /// </summary>
+        public int SelectedEventsCount
+        {
+            get => _selectedEventsCount;
+            private set { SetProperty(ref _selectedEventsCount, value); }
+        }
+
+        /// <summary>
+        /// Number of events the user can tick.
+        /// </summary>
+        public int SelectableEventsCount
+        {
+            get => _selectableEventsCount;
+            private set { SetProperty(ref _selectableEventsCount, value); }
+        }
+
+        /// <summary>
+        /// False as well when there is no event to tick.
+        /// </summary>
+        public bool AreAllEventsSelected
+        {
+            get => _areAllEventsSelected;
+            private set { SetProperty(ref _areAllEventsSelected, value); }
         }
 
         public AddSmsNotificationDialogViewModel(IDataContext context)
@@ -119,6 +155,7 @@
         {
             _monitoringHelper = new MonitoringHelper(_context.ObservableDevice);
             _eventCheckBoxes.Clear();
+            _selectableCheckBoxes.Clear();
 
             EventsGroup = new List<ListItemModel>();
             foreach (var monitoringEventGroup in _context.ObservableDevice.MonitoringEventGroups)
@@ -143,6 +180,8 @@
             {
                 UpdateParentExtraInfo(checkBox);
             }
+
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -186,11 +225,28 @@
                     Parent = mainGroup,
                     Checked = _basedOn != null && _basedOn.EventsState.Selected(monitoringEvent.DeviceEvent)
                 };
-                checkBox.ChangeStateActionWithCaller += UpdateParentExtraInfo;
+                checkBox.ChangeStateActionWithCaller += OnEventStateChanged;
 
                 mainGroup.Items.Add(checkBox);
                 _eventCheckBoxes.Add(checkBox);
-            }
+
+                if (isVisible)
+                {
+                    _selectableCheckBoxes.Add(checkBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a single tick. A bulk change refreshes the expanders and counts itself, once
+        /// all its events are set.
+        /// </summary>
+        private void OnEventStateChanged(ListItemModel sender)
+        {
+            if (_isBulkSelection) return;
+
+            UpdateParentExtraInfo(sender);
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -210,6 +266,77 @@
         {
             return group.Items.Any(item => (item is CheckableListItemModel checkBox && checkBox.Checked) ||
                                            (item is GroupExpanderListItemModel subGroup && HasCheckedEvent(subGroup)));
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            SelectedEventsCount = _selectableCheckBoxes.Count(c => c.Checked);
+            SelectableEventsCount = _selectableCheckBoxes.Count;
+            AreAllEventsSelected = SelectableEventsCount > 0 && SelectedEventsCount == SelectableEventsCount;
+        }
+
+        /// <summary>
+        /// Checks every event the user can tick. Events hidden on the panel keep their state.
+        /// </summary>
+        public void SelectAllEventsCommand()
+        {
+            SetEventsChecked(_selectableCheckBoxes, true);
+        }
+
+        /// <summary>
+        /// Unchecks every event the user can tick. Events hidden on the panel keep their state.
+        /// </summary>
+        public void ClearAllEventsCommand()
+        {
+            SetEventsChecked(_selectableCheckBoxes, false);
+        }
+
+        /// <summary>
+        /// Unchecks the events below the expander, subgroups included, if all of them are checked;
+        /// otherwise checks them all. Events hidden on the panel are neither asked nor changed.
+        /// </summary>
+        public void ToggleGroupEventsCommand(GroupExpanderListItemModel group)
+        {
+            var checkBoxes = _selectableCheckBoxes.Where(c => IsBelow(c, group)).ToList();
+            SetEventsChecked(checkBoxes, !checkBoxes.All(c => c.Checked));
+        }
+
+        private static bool IsBelow(ListItemModel item, GroupExpanderListItemModel group)
+        {
+            var parent = item.Parent as GroupExpanderListItemModel;
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, group)) return true;
+                parent = parent.Parent as GroupExpanderListItemModel;
+            }
+
+            return false;
+        }
+
+        private void SetEventsChecked(IEnumerable<CheckableListItemModel> checkBoxes, bool isChecked)
+        {
+            var changed = checkBoxes.Where(c => c.Checked != isChecked).ToList();
+            if (changed.Count == 0) return;
+
+            _isBulkSelection = true;
+            try
+            {
+                foreach (var checkBox in changed)
+                {
+                    checkBox.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _isBulkSelection = false;
+            }
+
+            foreach (var checkBox in changed)
+            {
+                UpdateParentExtraInfo(checkBox);
+            }
+
+            UpdateSelectionSummary();
         }
 
         /// <summary>
